A stage's evaluation parameters should behave as a set, but nothing enforces that. Saving a parameter that is already on a stage links it again, so it is listed and scored twice. Saving must leave out pairs that are already stored or repeated in the request, and may then write nothing. Reading a stage must list each parameter once, even where duplicates are already stored, and removing a parameter from a stage must take every duplicate with it. Removing a stage must also remove its evaluation links in the same commit, which it ignores today.

The link between a stage and an evaluation parameter carries one meaning: this parameter is assessed at this stage. It either holds or it doesn't, so a second row for the same pair says nothing new. The present code never expresses that. SaveEvaluationInterview maps the incoming list and hands all of it to AddRange, without looking at what is stored or whether the list repeats itself.

The consequence shows up on the read side. GetEvaluationInterviewStage filters by parameter type and stage and projects one EvaluationParameterDto per link row. Two rows for the same pair become two entries with the same EvaluationParameterCode and different EvaluationInterviewStageCode values. Whoever builds a scoring form from that list probably shows the parameter twice, and any total over the maximum degrees counts it twice.

Take stage 4 with parameter 7 already linked, and a save request holding (4, 7), (4, 9) and (4, 9). Under the present lines all three go to AddRange, so the stage ends up with two rows for 7 and two for 9, and a read returns four entries. Under the new lines (4, 7) is recognised as stored, the first (4, 9) is taken and the second is dropped. One row is added, and a read returns 7 and 9 once each.

I want the check in the service rather than in whatever calls it. The class is registered as the scoped implementation of IPersonalInterviewStagesService, so callers reach it through that interface, and one place here covers them all. It also means the public method signatures can stay as they are; everything I add is private.

For the lookup I compare on the mapped entities and not on the incoming DTOs. The stored rows and the mapped rows are the same entity type, so an anonymous pair of PersonalInterviewStageCode and EvaluationParameterCode has the same shape on both sides and compares by value. The query is limited to the stages named in the request and reads only those two codes, so a request for stage 4 doesn't pull in links of other stages. A plain list with Contains is enough, since a stage holds few parameters. This does rely on the mapping filling both codes, which it must already do for the links to be saved correctly.

The alternative is to throw when a pair already exists. I prefer skipping. A screen that submits the full selection again is a reasonable thing to have, and failing the whole request because one of ten parameters is already there would punish the user for something harmless. There is also no message in these lines that describes the situation, and reusing the "no data" text would mislead.

Skipping has one effect a caller can notice: the return value. The method returns what Commit returns, probably the number of rows written. If every requested pair is already stored, AddRange receives an empty list and the result is likely 0 where it used to be positive. I think that is the honest answer, but any caller that treats 0 as a failure has to be checked.

Preventing new duplicates does nothing for those already stored, so the read needs attention too. I collapse the projected list by EvaluationParameterCode after it is loaded and keep the entry with the lowest EvaluationInterviewStageCode, which makes the choice stable between calls. Doing this in memory avoids asking the query provider to translate a grouping over a projection with nested choices, which is fragile. Grouping keeps the order in which parameters first appear, so a stage without duplicates yields the same list as before.

Hiding copies on read creates a trap on removal. Suppose links 11 and 15 both tie parameter 7 to stage 4. The read now offers only 11. With the present RemoveEvaluationInterviewStage, removing 11 would delete that row alone, and the next read would show 15, so the parameter would seem to refuse to go. The removal therefore has to collect the other rows with the same stage and parameter and delete them along with the requested one. An id that matches nothing still throws CustomException before any of this happens.

Removing a stage is the other end of the same relationship. Remove looks up the stage, deletes it and commits, and never mentions its links. What happens then depends on how the relationship is configured: the rows are cascaded, they block the deletion, or they stay behind pointing at nothing. None of those should be left to chance, so I gather the link codes for the stage and remove them before the stage itself, under the same Commit. If the relationship already cascades, the explicit removal should be harmless.

This does make a deletion succeed that might currently be refused because links exist. That is intended, because the links have no purpose without the stage. If recorded interview scores refer to link rows, the database may still object, and that is the right outcome: I don't want this method reaching into results. Whether such references exist still has to be checked, for duplicate links as well as for whole stages.

For the actual deletions I reload each link with GetById and pass it to Remove, which is the sequence the single-link removal already uses. Passing entities straight from the queryable could behave differently if that query doesn't track what it returns. The price is one lookup per link, acceptable for an occasional administrative action on a handful of rows. A link that disappears between the two reads is simply passed over, since it is already gone.

One gap remains. Two requests saving the same new pair at the same moment can both find it missing and both insert it. Only a unique index on the two columns closes that, and it can't be created until existing duplicates are cleaned up. Until then, the tolerant read and the thorough removal keep such a pair from being visible or troublesome.

Tests should pin down the pair comparison first: the same parameter on two different stages must give two links, while the same pair twice in a request gives one, and a fully known request gives none. Then a read over stored links 11 and 15 returns a single entry carrying 11, and removing 11 leaves neither row. Last, removing stage 4 deletes its links but not those of stage 5, with a single Commit. The opening comment of the source should state the rule too, since it now spans four methods.

@@ -5,6 +5,9 @@
  * Evaluation links are read as a flat projection that pulls parameter details and choices through
  * navigation properties. Display names are picked as Arabic_Name or Name according to
  * HeaderDataProperties.IsSecondLang.
+ * A parameter counts once per stage: saving skips links that are already stored, reading returns
+ * one entry per parameter, and removing a link takes every copy of it. Removing a stage takes its
+ * evaluation links along in the same Commit.
  */
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
@@ -96,6 +99,14 @@
             if (result == null)
                 throw new CustomException(RecruitmentCommonRes.NotExistdata);
 
+            // The evaluation links have no meaning without their stage, so they are removed with it
+            // in the same Commit.
+            var linkCodes = _unitOfWork.EvaluationInterviewStageRepository.GetAllQueryable()
+                .Where(p => p.PersonalInterviewStageCode == id)
+                .Select(p => p.EvaluationInterviewStageCode)
+                .ToList();
+            RemoveEvaluationLinks(linkCodes);
+
             _unitOfWork.PersonalInterviewStagesRepository.Remove(result);
             return _unitOfWork.Commit();
         }
@@ -136,7 +147,7 @@
             // A null parameterTypeCode skips the type filter and returns every parameter linked to
             // the stage. Otherwise the enum ParameterTypeCode is compared as an int, e.g. 2 keeps
             // only parameters whose type has value 2.
-            return _unitOfWork.EvaluationInterviewStageRepository.GetAllQueryable()
+            var parameters = _unitOfWork.EvaluationInterviewStageRepository.GetAllQueryable()
                     .Where(p => parameterTypeCode == null || (int)p.EvaluationParameterNavigation.ParameterTypeCode == parameterTypeCode)
                     .Where(p => p.PersonalInterviewStageCode == personalInterviewStageCode)
                     .Select(p => new EvaluationParameterDto()
@@ -156,14 +167,20 @@
                             IsTrue = x.IsTrue,
                         }).ToList(),
                     }).ToList();
+
+            // Stored data can hold the same parameter more than once on a stage, so the copies are
+            // collapsed here, after the query has run.
+            return KeepOneLinkPerParameter(parameters);
         }
         public int SaveEvaluationInterview(List<EvaluationInterviewStageDto> lstEvaluationInterviewStage)
         {
             _unitOfWork.LogData = LogData;
-            // The whole list is mapped and added together, then committed once, so all links are
-            // written in a single Commit.
+            // The whole list is mapped together, links that are already stored or repeated in the
+            // list are left out, and the rest is written in a single Commit. When every link is
+            // already stored, the Commit has no new link to write.
             List<EvaluationInterviewStage> data = _mapper.Map<List<EvaluationInterviewStageDto>, List<EvaluationInterviewStage>>(lstEvaluationInterviewStage);
-            _unitOfWork.EvaluationInterviewStageRepository.AddRange(data);
+            var missingLinks = GetMissingEvaluationLinks(data);
+            _unitOfWork.EvaluationInterviewStageRepository.AddRange(missingLinks);
             return _unitOfWork.Commit();
         }
         public int RemoveEvaluationInterviewStage(int id)
@@ -176,9 +193,82 @@
             if (result == null)
                 throw new CustomException(SharedKernel.Global.Resource.CommonRes.MsgNoData);
 
+            // GetEvaluationInterviewStage shows only one link per parameter, so any other copy has
+            // to go as well. Otherwise the parameter would reappear on the stage after its removal.
+            var stageCode = result.PersonalInterviewStageCode;
+            var parameterCode = result.EvaluationParameterCode;
+            var copyCodes = _unitOfWork.EvaluationInterviewStageRepository.GetAllQueryable()
+                .Where(p => p.PersonalInterviewStageCode == stageCode && p.EvaluationParameterCode == parameterCode)
+                .Where(p => p.EvaluationInterviewStageCode != id)
+                .Select(p => p.EvaluationInterviewStageCode)
+                .ToList();
+            RemoveEvaluationLinks(copyCodes);
+
             _unitOfWork.EvaluationInterviewStageRepository.Remove(result);
             return _unitOfWork.Commit();
         }
+        #endregion
+
+        #region ===== Evaluation Links =====
+
+        /// <summary>
+        /// Returns the requested links that are not stored yet, each stage and parameter pair once
+        /// and in the order it was requested.
+        /// </summary>
+        private List<EvaluationInterviewStage> GetMissingEvaluationLinks(List<EvaluationInterviewStage> requestedLinks)
+        {
+            var stageCodes = requestedLinks
+                .Select(p => p.PersonalInterviewStageCode)
+                .Distinct()
+                .ToList();
+
+            // Only the two codes are read, and only for the requested stages, e.g. a list for
+            // stage 4 does not load the links of stage 5.
+            var knownLinks = _unitOfWork.EvaluationInterviewStageRepository.GetAllQueryable()
+                .Where(p => stageCodes.Contains(p.PersonalInterviewStageCode))
+                .Select(p => new { p.PersonalInterviewStageCode, p.EvaluationParameterCode })
+                .ToList();
+
+            var missingLinks = new List<EvaluationInterviewStage>();
+            foreach (var requestedLink in requestedLinks)
+            {
+                var link = new { requestedLink.PersonalInterviewStageCode, requestedLink.EvaluationParameterCode };
+                if (knownLinks.Contains(link))
+                    continue;
+
+                // Remembering the pair also drops a repetition later in the same request.
+                knownLinks.Add(link);
+                missingLinks.Add(requestedLink);
+            }
+
+            return missingLinks;
+        }
+        /// <summary>
+        /// Marks the links with the given codes for removal. The caller sets LogData and commits.
+        /// </summary>
+        private void RemoveEvaluationLinks(List<int> linkCodes)
+        {
+            foreach (var linkCode in linkCodes)
+            {
+                var link = _unitOfWork.EvaluationInterviewStageRepository.GetById(linkCode);
+
+                // A link that has disappeared since its code was read needs no removal.
+                if (link != null)
+                    _unitOfWork.EvaluationInterviewStageRepository.Remove(link);
+            }
+        }
+        /// <summary>
+        /// Keeps one entry per evaluation parameter, the one with the lowest link code, in the order
+        /// in which the parameters first appear.
+        /// </summary>
+        private static List<EvaluationParameterDto> KeepOneLinkPerParameter(List<EvaluationParameterDto> parameters)
+        {
+            return parameters
+                .GroupBy(p => p.EvaluationParameterCode)
+                .Select(g => g.OrderBy(p => p.EvaluationInterviewStageCode).First())
+                .ToList();
+        }
+
         #endregion
     }
 }
